The settings validation test corrects both invalid fields before checking anything again, so it would miss one correction hiding the other field's error, or an error that lingers or piles up. Cover correcting a single field, and a corrected field going wrong again, since users edit this way.

The present test makes the support phone number and the dealer image text wrong, reads both errors, then assigns good values to both and only then asks again whether the data is valid. Nothing is checked between those two assignments. Validation that wipes every error as soon as one field becomes good would therefore still pass, although a user who corrected only the phone number would be told that everything is fine.

I want the check right where the gap is, after the phone number becomes "+31 (0)58 123-4567" and before the image text changes. With the image text still "no address", the present lines assert nothing at that moment. The new lines expect HasValidData to be false, no error for the phone number, and still exactly InvalidDealerImageUri under DealerImageUrlInput. The existing final check that all data is valid stays, so the whole path from two errors through one to none is covered.

The second gap is a field that goes wrong twice. A separate test suits this better than a longer first one, because a failure then points at repeated errors and not at the interplay of two fields. It sets "call me", then the good number, then "call me" again. In between it expects an empty error list, and at the end a list holding InvalidDealerSupportPhoneNumber once. An implementation that only appends errors would give two entries there, and one that never clears them would already fail at the middle step.

In the new test I do not assert that HasValidData is true after the correction. That would also depend on how the untouched defaults validate, which is a different question; reading the phone number's own errors is enough. I reuse phone and image values the first test already treats as good or bad, so no new claim about accepted formats slips in. The expectations probably hold for the current service, but both tests still have to be run to confirm it.

@@ -64,11 +64,31 @@
         Assert.Empty(edit.GetErrors(nameof(edit.RemoteAssistanceProcessPath)).Cast<object>()); // valid: none of the others' errors
 
         edit.DealerSupportPhoneNumber = "+31 (0)58 123-4567";
+        // One field is corrected: its own error goes, the error of the other field stays.
+        Assert.False(edit.HasValidData);
+        Assert.Empty(edit.GetErrors(nameof(edit.DealerSupportPhoneNumber)).Cast<object>());
+        Assert.Equal(["InvalidDealerImageUri"], edit.GetErrors("DealerImageUrlInput").Cast<string>());
+
         edit.DealerImageUriText = "bolt"; // a dealer's shortcut
         Assert.True(edit.HasValidData);
         // The shortcut text resolves to the stored Bolt image address instead of being read as a
         // URI.
         Assert.Equal(DefaultLauncherSettings.BoltDealerImageUri, edit.DealerImageUri);
+    }
+
+    [Fact]
+    public void ASettingMadeInvalidAgainReportsItsErrorOnce()
+    {
+        var edit = Settings(AppSettings()).GetEditableLauncherSettings();
+
+        edit.DealerSupportPhoneNumber = "call me";
+        edit.DealerSupportPhoneNumber = "+31 (0)58 123-4567";
+        Assert.Empty(edit.GetErrors(nameof(edit.DealerSupportPhoneNumber)).Cast<object>());
+
+        // The same mistake a second time: reported again, without a leftover of the first time.
+        edit.DealerSupportPhoneNumber = "call me";
+        Assert.False(edit.HasValidData);
+        Assert.Equal(["InvalidDealerSupportPhoneNumber"], edit.GetErrors(nameof(edit.DealerSupportPhoneNumber)).Cast<string>());
     }
 
     [Fact]
